The view flow size limit comes from the PayloadSize setting, and a bad value there is badly handled. If the setting is missing, every view flow is refused with a message saying the instance exceeds a maximum of 0 bytes, which blames the process instance. If it is blank, not a number or too large, setting up the service class fails with an error that never mentions the setting. In all these cases, and for zero or a negative number, the view flow should still be refused, but with a message that points to PayloadSize. Valid limits must behave as they do now.

The limit lives in `_Payload`, a static readonly field filled by passing the PayloadSize setting straight to `Convert.ToInt32`. That conversion has two quite different outcomes for a bad setting. A null string quietly becomes 0, while a blank string, text such as "2MB" or a number beyond the int range throws. Neither outcome tells an administrator what is actually wrong.

Take the missing setting first. `_Payload` is 0, and a 1,000-character JSON counts as 2,000 bytes, so `CheckPayloadSize` throws its size message with 2000 and 0 filled in. The reader is told that the process instance is too big and probably goes looking for a smaller one, although no instance could ever pass. The text is formally correct and practically misleading.

With "2MB" the exception comes out of a static field initializer, so the runtime wraps it in a `TypeInitializationException` whose message speaks of the type initializer and not of PayloadSize. The runtime also has some freedom over when it runs such an initializer, as long as that is before the field is first used. I know that a page constructs this service and calls `GetDefaultViewType` and `GetDefaultSmartFormsDesignerUrl` on it. Those calls have no need of a size limit, so I do not want them to depend on whether this one value parses.

So parsing must not throw, and the complaint belongs where the limit is applied. I put the parsing in a small static method, `ParsePayloadSize`, which uses `int.TryParse` and returns 0 on failure. `TryParse` without further arguments accepts the same integer text under the current culture as `Convert.ToInt32` does, so a value such as " 1500 " with spaces around it still gives 1500. The field keeps its name and type and is still read once.

`CheckPayloadSize` then counts the bytes once and looks at the unusable limit before the ordinary one. When `_Payload` is zero or less and the content exceeds it, an `InvalidOperationException` says that the PayloadSize setting is missing or is not a whole number between 1 and the int maximum. I use the same exception type as the size failure, so anything that handles one handles the other. For "2MB" and the same 2,000-byte JSON, the result is now that message instead of an initializer error; for a missing setting it replaces the sentence about 0 bytes. With "1500" the first condition is false and the existing message still reports 2000 and 1500.

I considered treating a missing setting as no limit at all, or falling back to some built-in number. Both would start showing view flows that are refused today, and a fallback would be a figure I made up. A mistyped limit should not silently turn into a different one either. Refusing and naming the setting keeps the outcome and mends only the explanation. I also leave the offending value out of the message, because the person viewing the flow is not necessarily the one who maintains the configuration.

The boundaries deserve care. Empty content has a byte count of 0, which does not exceed a limit of 0, so it passes with a missing setting as it does today; that is why the new condition compares the count as well as the limit. A negative setting is kept as parsed, so it still refuses even empty content, only with the new text. Null content still fails inside `GetByteCount` as before. The comments on the field, at the call to `CheckPayloadSize` and at the top of the source need to describe the second reason for refusal.

Tests can call `ParsePayloadSize` directly, since it takes the text as an argument: null, "", "2MB" and "5000000000" should give 0, "1500" should give 1500 and "-5" should give -5. For `CheckPayloadSize`, a run without the setting should show that non-empty content throws with PayloadSize in the message and that empty content passes. With 1500 configured, 750 characters of plain text should pass and 751 should give the existing size message.

@@ -6,7 +6,8 @@
  * reach the caller as faults: the JSON methods return an object with Error and Stack, and
  * GetDefaultViewType returns an Error element. The private helpers fetch view XML per instance,
  * double braces, rewrite Server and Port values, and add default view details to child process
- * entries.
+ * entries. The size limit for the view flow JSON comes from the PayloadSize setting; while that
+ * setting gives no usable limit, the view flow is refused with a message that names it.
  */
 using SourceCode.Json;
 using SourceCode.Security.Web;
@@ -46,10 +47,10 @@
     {
         /// <summary>
         /// Maximum UTF-16 byte size of the view flow JSON, read once when the type is initialized.
-        /// A missing PayloadSize becomes 0 through Convert.ToInt32, so any non-empty output would
-        /// exceed it.
-        /// </summary>
-        private static readonly int _Payload = Convert.ToInt32(ConfigurationManager.AppSettings["PayloadSize"]);
+        /// It is 0 when PayloadSize is missing or cannot be read as a number. Zero or less is not
+        /// a usable limit, and CheckPayloadSize reports it as a problem with the setting.
+        /// </summary>
+        private static readonly int _Payload = ParsePayloadSize(ConfigurationManager.AppSettings["PayloadSize"]);
         /// <summary>
         /// Replacement values used by UpdateServerAndPortSettings; while empty, that method leaves
         /// Server and Port attributes unchanged.
@@ -89,8 +90,8 @@
 
                     jsonOutput = new Model.ViewFlow().CreateViewProcess(viewType, retXMLVals, retXMLDef);
                     
-                    // Throws when the JSON is too large; the catch below turns that into an error
-                    // JSON like any other failure.
+                    // Throws when the JSON is too large or when PayloadSize gives no usable limit;
+                    // the catch below turns either into an error JSON like any other failure.
                     CheckPayloadSize(jsonOutput);
 
                     return jsonOutput;
@@ -380,11 +381,33 @@
             // Counts UTF-16 bytes, two per character for most text. For example, a 1,000-character
             // JSON is 2,000 bytes, so a PayloadSize of 1500 throws with both numbers in the
             // message.
-            if (Encoding.Unicode.GetByteCount(payLoadContent) > _Payload )
+            int byteCount = Encoding.Unicode.GetByteCount(payLoadContent);
+
+            // Without a usable limit the instance is not at fault, so the message names the
+            // setting instead of comparing sizes.
+            if (_Payload <= 0 && byteCount > _Payload)
+                throw new InvalidOperationException(
+                    string.Format("The View Flow cannot be displayed because the PayloadSize setting on this server is missing or is not a whole number between 1 and {0}.",
+                    int.MaxValue));
+
+            if (byteCount > _Payload)
                 throw new InvalidOperationException(
                     string.Format("The View Flow cannot be displayed because the size of this process instance ({0} bytes) exceeds that maximum size this CALRELIO server ({1} bytes) is currently configured to display.",
-                    Encoding.Unicode.GetByteCount(payLoadContent), _Payload));
-
+                    byteCount, _Payload));
+
+        }
+
+        /// <summary>
+        /// Reads the text of the PayloadSize setting as a number of bytes.
+        /// </summary>
+        /// <param name="payloadSize">The text of the setting, or null when it is missing.</param>
+        /// <returns>The number, or 0 when the text is not a whole number that fits an int.</returns>
+        internal static int ParsePayloadSize(string payloadSize)
+        {
+            // Must not throw: it runs in a static field initializer, where an exception would
+            // surface as a type initialization error that hides the setting.
+            int limit;
+            return int.TryParse(payloadSize, out limit) ? limit : 0;
         }
 
         /// <summary>
